Replacing the contents of the home grid always redraws everything. The adapter announces an insertion per incoming element, even for skipped nulls, and then discards that with a full data-set refresh, so a card that stays on screen is treated like a new one and nothing can animate. When some cards carry over, only real insertions, removals and moves should be announced, with surviving cards still showing current content. If no card carries over, a full refresh is fine. Handing the adapter the very list it was built on must also stop emptying the grid.

AddAll today clears the backing list, walks the argument, adds each non-null element and calls NotifyItemInserted with _data.Count - 1 on every pass, and finally calls NotifyDataSetChanged. The two kinds of announcement contradict each other. The insertions claim that rows arrived on top of what was there, although the clear was never announced, and the full refresh then tells the view to forget all it knew. The insertion call also sits outside the null check, so a null first element announces an insertion at -1.

Take a grid holding A, B and C, and a call with a list of A and C. Today the calls are an insertion at 0, an insertion at 1 and a full refresh. Nothing says that B left, so the grid is laid out again without a removal animation. What I want announced is that row 1 went away, plus a rebind for the two cards that stay.

The RecyclerView library already in use has DiffUtil for exactly this. I prefer it to working out removals and insertions by hand in AddAll, because index bookkeeping while several rows shift is easy to get wrong, and DiffUtil also detects moves. Deleting only the stray insertion calls would remove the contradiction, but the whole grid would still be redrawn each time.

A diff is only safe if its old side is what the RecyclerView believes it is showing. The constructor stores the caller's list by reference, so the caller can change that list without the adapter hearing of it. If I diffed against _data after such a change, the announced counts would not add up, and RecyclerView throws on that kind of inconsistency. So I keep a separate list, _announced, holding the contents at construction or after the last AddAll or Clear. Before diffing I check that _data still equals it in sequence. If it does not, someone has touched the list from outside, and the full refresh is the only correct announcement.

The second condition is that at least one incoming card is already in _announced. With nothing in common, a diff would report every old row removed and every new row inserted, so the whole grid would fade out and back in. That is worse than the plain refresh it gets today. This matters because callers may well build new model objects on every load. The same rule covers the first load into an empty grid, and an empty or null argument, since in both cases nothing can match. Clear likewise has no survivors, so it keeps its full refresh and only has to empty _announced as well.

For identity I use Equals on the models. I do not know that the model offers an identifier, so I do not want to lean on one. If the model type does not override equality, this is reference identity, which is right for lists that reuse their objects. If it does override it, equal cards match as well, which is also acceptable because matching never decides whether a card is rebound.

That last point is why AreContentsTheSame always answers false. A model that is the same object may have been changed in place, and comparing it with itself could never reveal that. Binding probably also takes the row position into account, so a card that slides from row 2 to row 1 needs binding again even if its model is untouched. Rebinding every surviving card keeps the freshness the full refresh gives today, and a home grid is likely small enough for the cost not to matter. An ordinary change announcement would make the default animator cross-fade each surviving card, so GetChangePayload returns a non-null value, which lets the animator reuse the same holder. Nothing reads the payload, since the default payload overload forwards to the normal bind.

There is a real fault on the way as well. Suppose the caller constructs the adapter with a list of A, B and C and later passes that same list to AddAll. Today _data.Clear() empties the argument too, the loop finds nothing, and the grid ends up with 0 cards. By filtering the argument into a list of its own, next, before clearing anything, the same call leaves A, B and C in place and rebinds them. If the caller added D to that list first, _data no longer equals _announced, so the call falls back to a full refresh and shows four cards.

The order inside AddAll matters. The diff has to be calculated while _announced still holds the old contents, the backing list has to be refilled before anything is dispatched, and _announced then becomes next, which is a separate object from _data. The caller's list is still emptied and refilled in place, so anyone who relies on that sharing sees the same result. HomeRecyclerAdapter overrides DrawableMapping, and neither that member nor any public signature changes. The header comment says that both methods end in a full refresh, so it has to be corrected.

The calculation runs synchronously on the calling thread, as the notifications do now. Moving it to the background would let the list change under it, which is not worth the risk for a handful of cards. One visible difference is scrolling: RecyclerView anchors on surviving rows, so a card inserted above the first visible one may land just off screen.

Tests should register a data observer and pin down the announcements. Going from A, B, C to A, C should give one removal at row 1 and changes for the two survivors, with no full refresh. Two disjoint lists should give exactly one full refresh and no insertions. A leading null should never produce index -1. Passing the constructor's own list should keep its cards, and changing that list from outside before AddAll should lead to a full refresh.

@@ -1,10 +1,12 @@
 /*
  * Feeds HomeGridModel items to a RecyclerView. It creates HomeViewHolder instances from the card
  * layout and lets each holder bind its model, using the subclass's DrawableMapping as the image
- * lookup. The backing list is replaced through AddAll or emptied through Clear, and both end with
- * a full data-set refresh.
+ * lookup. The backing list is replaced through AddAll or emptied through Clear. AddAll announces
+ * single row changes when some of the shown cards carry over. Otherwise it ends with a full
+ * data-set refresh, as Clear always does.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using CommonCore.ViewModels.Implementation.HomePage;
@@ -18,6 +20,9 @@
         public virtual int ViewId => Resource.Layout.view_home_grid_card;
         
         private List<HomeGridModel> _data;
+        // The contents as last announced to the RecyclerView. Kept apart from _data, which the
+        // caller may share and change on its own.
+        private List<HomeGridModel> _announced = new List<HomeGridModel>();
         private LayoutInflater _inflater;
         public abstract int DrawableMapping(HomeGridElements? element);
     
@@ -28,6 +33,10 @@
         public CommonHomeRecyclerAdapter(List<HomeGridModel> data, LayoutInflater inflater)
         {
             _data = data;
+            if (data != null)
+            {
+                _announced.AddRange(data);
+            }
             _inflater = inflater;
         }
         
@@ -73,29 +82,64 @@
                 _data = new List<HomeGridModel>();
             }
     
-            _data.Clear();
-    
+            // Filtered into a list of its own first, because the argument may be _data itself.
+            var next = new List<HomeGridModel>();
             if (data != null)
             {
-                foreach (var element in data)
-                {
-                    if (element != null)
-                    {
-                        _data.Add(element);
-                    }
-                    NotifyItemInserted(_data.Count -1);
-                }
+                next.AddRange(data.Where(element => element != null));
             }
     
-            NotifyDataSetChanged();
+            // Row changes only add up if _data was not altered from outside since the last
+            // announcement, and they are only worth showing if some card stays.
+            var canDiff = _data.SequenceEqual(_announced) && next.Exists(_announced.Contains);
+            var diff = canDiff ? DiffUtil.CalculateDiff(new HomeGridDiff(_announced, next)) : null;
+    
+            _data.Clear();
+            _data.AddRange(next);
+            _announced = next;
+    
+            if (diff == null)
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+    
+            diff.DispatchUpdatesTo(this);
         }
         
         public void Clear()
         {
             _data?.Clear();
+            _announced.Clear();
             NotifyDataSetChanged();
         }
     
         public override int ItemCount => _data?.Count ?? 0;
+    
+        private class HomeGridDiff : DiffUtil.Callback
+        {
+            private readonly List<HomeGridModel> _shown;
+            private readonly List<HomeGridModel> _next;
+    
+            public HomeGridDiff(List<HomeGridModel> shown, List<HomeGridModel> next)
+            {
+                _shown = shown;
+                _next = next;
+            }
+    
+            public override int OldListSize => _shown.Count;
+    
+            public override int NewListSize => _next.Count;
+    
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition) =>
+                Equals(_shown[oldItemPosition], _next[newItemPosition]);
+    
+            // Always rebind: a model may have changed in place, and binding takes the position.
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition) => false;
+    
+            // Any non-null payload lets the animator reuse the holder instead of cross-fading it.
+            public override Java.Lang.Object GetChangePayload(int oldItemPosition, int newItemPosition) =>
+                Java.Lang.Boolean.True;
+        }
     }
 }
